The Writes helper that reads register writes back from the drive's log trips over input it should tolerate or refuse. The log is read while the drive may still be writing it, so the last line can end partway through a frame, and today that makes Writes throw instead of skipping the line. A register that is not four hex digits, such as "604", "0d00" or null, silently matches nothing or the wrong frames. Writes should skip unfinished or non-hex values, accept lower-case registers, and reject malformed registers. Tests should pin each of these cases.

Writes builds a head of "<- 0106" followed by the register. It keeps every log line that contains that head and cuts out the four characters that follow it with Substring. The line is assumed to continue for at least four more characters. That holds for a finished frame, but Log reads the file with FileShare.ReadWrite precisely because the drive still has it open for writing. A read can land while the last line is only half flushed.

Take "<- 0106060401" with reg "0604". The head "<- 01060604" is 11 characters. The line is 13 long, so Substring(11, 4) needs 15 characters and throws ArgumentOutOfRangeException. A line that ends right after the head, such as "<- 01060604", fails the same way with nothing after it.

Writes is called inside Ui.Until predicates, for example when waiting for the last 0604 write to read "012C". If the predicate throws, the wait probably ends with that exception instead of polling again a moment later. A harmless race in reading the log then becomes a failed test.

The other weakness is the register argument, which is pasted into the head unchecked. Three kinds of bad input show it. A lower-case "0d00" never matches the upper-case frames, so Writes returns an empty list and the wait only times out. A short "604" gives the head "<- 0106604", which is simply the wrong string. Null gives the head "<- 0106", which matches every 06 frame to station 1 at the wrong offset, so "<- 01060604012C" yields "0604". Each of these is a mistake in the test, and the helper hides it instead of saying so.

My plan is to validate reg first. Anything that is not exactly four hex digits, null included, throws ArgumentException with the bad value in the message. Callers then learn of the mistake at once and do not wait 5000 ms for a list that can never fill. A valid reg is upper-cased before it goes into the head, so "0d00" behaves like "0D00". I considered upper-casing the whole log line instead. But the frames are already upper case, and changing the log text would also affect what Log returns to other callers, so I normalise the argument only.

For the parsing I replace the LINQ chain with a loop so that each line can be checked before anything is cut from it. I find the head with IndexOf and StringComparison.Ordinal, which matches what Contains already does, instead of the culture-sensitive overload. A line gives a value only when at least four characters follow the head and all four are hex digits. Everything else is skipped. The hex check covers the case where a line ends with "\r" or with stray text after the head. Those characters are not a value, and returning them would show up as a puzzling mismatch such as " (cu" in an assertion.

With the new code the earlier examples come out as follows. "<- 0106060401" followed by reg "0604": 13 − 0 − 11 = 2, which is fewer than four, so the line is skipped. A later read, once the line is complete, sees "<- 01060604012C" and yields "012C" as before. Writes(path, "604") and Writes(path, null) now throw ArgumentException instead of returning an empty or wrong list.

Well-formed input keeps its old results. The registers SamplingTests passes, "0C2B", "0C2A", "0C2C" and "0C2D", are valid upper-case hex, and every complete frame still yields the same four characters in log order. Log is untouched, so its Contains checks and the regex over "stream stopped after" see exactly what they see today. A missing log still gives an empty string and, for a valid register, an empty list. The visible differences are for bad registers, which now throw, for lower-case registers, which now match, and for unfinished or non-hex lines, which are now skipped instead of throwing or being returned.

The header comment says the tests read what the program sent "with Log and Writes". It also says two tests give the drive a temp log. I extend it to say that Writes leaves out unfinished frames and refuses malformed registers. The new tests also create temp logs, though without a drive, so the "two of the tests" sentence gets a clause about them to keep it true. The doc comment on Writes gains the same two rules, and the inline comment that explains the head is extended to mention the upper-casing.

To test this without a drive, I add a small helper that writes a given text to a GUID-named temp file, calls Writes and deletes the file in a finally block. This mirrors how the drive tests name their logs. One test covers a last line cut two digits into its value and a head at the very end of the log. The same log holds an "->" line with the same digits, to show that only "<-" frames count. Another covers a line ending in "\r" directly after the head and one with non-hex text after it. A third checks that "0d00" finds a 0D00 write.

The last test passes "604", "06040", "0G04", the empty string and null against a missing log, and expects ArgumentException from each. Validation happens before the file is touched, so no log is needed. Against that same missing path, a valid register must still give an empty list, which pins down that the missing-file behaviour is unchanged.

One edge I leave alone is a line that holds the head twice: IndexOf still takes the first match, exactly as the old Substring call did. The logged frames here carry one write per line, so that ordering question does not come up, and changing it would alter what callers get today.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's timer-driven jobs against a Drive. Each test connects, changes the drive
  * through drive.Command, and waits up to 5000 ms with Ui.Until for the UI to follow. What the
- * program sent is read back from the drive's log file with Log and Writes. Two of the tests give
- * the drive a fresh GUID-named temp log and delete it once the drive is disposed.
+ * program sent is read back from the drive's log file with Log and Writes, which leaves out a
+ * frame the drive has not finished logging and refuses a register that is not four hex digits.
+ * Two of the tests give the drive a fresh GUID-named temp log and delete it once the drive is
+ * disposed; the tests of Writes itself write their own temp logs without a drive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,65 @@
                 return r.ReadToEnd();
         }
 
-        /// <summary>The values written to register reg (06 frames to station 1) in the order the stand-in got them.</summary>
+        /// <summary>The values written to register reg (06 frames to station 1) in the order the stand-in got them.
+        /// reg must be four hex digits; a line whose value is not yet fully logged is left out.</summary>
         public static List<string> Writes(string path, string reg)
         {
+            // A register that is not four hex digits would make the head match the wrong frames or
+            // none at all, so it is refused rather than yielding a list that can never fill.
+            if (reg == null || reg.Length != 4 || !reg.All(Uri.IsHexDigit))
+                throw new ArgumentException("The register must be four hex digits, not \"" + reg + "\".", nameof(reg));
             // For reg 0604 the head is "<- 01060604". The four characters after it are the written
-            // value, so a logged "<- 01060604012C" yields "012C".
-            string head = "<- 0106" + reg;
-            return Log(path).Split('\n').Where(l => l.Contains(head)).Select(l => l.Substring(l.IndexOf(head) + head.Length, 4)).ToList();
+            // value, so a logged "<- 01060604012C" yields "012C". The log is upper case, so a
+            // lower-case reg is raised to match it.
+            string head = "<- 0106" + reg.ToUpperInvariant();
+            List<string> values = new List<string>();
+            foreach (string line in Log(path).Split('\n'))
+            {
+                int at = line.IndexOf(head, StringComparison.Ordinal);
+                if (at < 0) continue;
+                // The stand-in may still be writing the last line while it is read, so fewer than
+                // four hex digits after the head mean a frame not yet fully logged, and it is
+                // skipped instead of throwing from Substring.
+                string value = line.Length - at - head.Length >= 4 ? line.Substring(at + head.Length, 4) : "";
+                if (value.Length == 4 && value.All(Uri.IsHexDigit)) values.Add(value);
+            }
+            return values;
         }
 
         static string Status(Ui ui) => ui.Control<Label>("label_ShowDriverStatus").Text;
+
+        /// <summary>Writes over a log holding exactly text, in a temp file deleted afterwards.</summary>
+        static List<string> WritesIn(string text, string reg)
+        {
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            File.WriteAllText(log, text);
+            try { return Writes(log, reg); }
+            finally { File.Delete(log); }
+        }
+
+        [Fact]
+        public void WritesSkipsAFrameStillBeingLogged()
+        {
+            // The last line stops two digits into its value, as when the log is read mid-write; the
+            // "->" line carries the same digits but is not a frame the stand-in got.
+            Assert.Equal(new[] { "012C" }, WritesIn("<- 01060604012C\r\n-> 01060604012C\r\n<- 0106060401", "0604"));
+            // A head at the very end of the log has no value at all yet.
+            Assert.Equal(new[] { "00C8" }, WritesIn("<- 0106060400C8\n<- 01060604", "0604"));
+        }
+
+        [Fact]
+        public void WritesSkipsAValueThatIsNotHex()
+        {
+            // A line ending right after the head leaves only "\r", and other text after it is not a value.
+            Assert.Equal(new[] { "0001" }, WritesIn("<- 01060D010001\n<- 01060D01\r\n<- 01060D01 (cut)\n", "0D01"));
+        }
+
+        [Fact]
+        public void WritesMatchesALowerCaseRegister()
+        {
+            Assert.Equal(new[] { "0001" }, WritesIn("<- 01060D000001\n", "0d00"));
+        }
 
         [Fact]
         public void StatusShowsOnlineAlarmsResetsAndLoss()
@@ -193,5 +244,16 @@
                     ui.Click("simpleButton_IOStopMonitoring");
                 });
         }
+
+        [Fact]
+        public void WritesRefusesARegisterThatIsNotFourHexDigits()
+        {
+            // The register is checked before the log is read, so a missing log is enough here.
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            foreach (string reg in new[] { "604", "06040", "0G04", "", null })
+                Assert.Throws<ArgumentException>(() => Writes(log, reg));
+            // A valid register over a missing log still gives an empty list.
+            Assert.Empty(Writes(log, "0604"));
+        }
     }
 }
